A record of this class holds five double counts, and whoever fills it must set every one that is needed. A count that was forgotten reads as 0, exactly like a count that really is zero, so a gap in the filling code goes unnoticed and the figures look valid. Let code holding a record find out which counts were never assigned, for any choice of the five, and let it put chosen counts back to the unassigned state. Values read today, including 0 for an unassigned count, must stay the same, and no new readable property should appear on the record.

The header comment states the contract plainly: TedadMandeh is stored as given, is not derived from the other four counts, and whoever fills the object must set every count it needs. That puts the whole burden on the filling code, and the class offers nothing to help it check that the burden was met.

The cause lies in the type of the backing fields. Each count is a plain double, and the comment above tedadAnbar1 already says that unset double counts read as 0. Zero is also a perfectly ordinary count. Once the record leaves the code that filled it, a forgotten assignment and a genuine zero are the same bits, and each setter stores its value and leaves no other trace.

Take a record where the filling code assigns 12 to TedadAnbar1, 0 to TedadAnbar2, 5 to TedadSefaresh and 7 to TedadMandeh, and forgets TedadAnbar3. Today TedadAnbar2 and TedadAnbar3 both read 0. The first is an answer and the second is a hole, and no reader can tell which is which.

What I need is one extra piece of state: which of the five setters have run. A flags enum fits, with TedadAnbar1 as 1, TedadAnbar2 as 2, TedadAnbar3 as 4, TedadSefaresh as 8 and TedadMandeh as 16, plus None and All. One private field holds the combination, starting at None, and each setter adds its own flag after storing the value. In the example the field ends at 1 + 2 + 8 + 16 = 27, and asking for the unset part of All, which is 31, leaves 4, that is TedadAnbar3. That points straight at the missing assignment.

The obvious alternative is to make the counts nullable. I reject it because the property types would change under every caller: arithmetic on them would become nullable arithmetic, and plain assignments to a double would stop compiling. The class is already used as the element type of a list returned by the query code, so its public shape is worth keeping. Using NaN as the unset marker is no better. An unassigned count would stop reading as 0, and the comment on tedadMandeh says that NaN is an accepted value there, so the marker would collide with legitimate input.

Another route would be to derive TedadMandeh from the other counts when it is missing. The header says outright that it is not derived from them, and I have no rule in front of me for how it should be. Guessing a formula would put an invented figure where a gap ought to show, so I leave the value alone and only report that it was not supplied.

The shape of the query matters too. Different fillers probably need different counts, so a single question about whether everything is set would be too blunt. GetUnsetTedad takes the counts the caller cares about and returns the ones among them that are still unassigned. IsTedadSet is the yes-or-no form and simply compares that result with None, so the two cannot drift apart. Because the enum carries the Flags attribute, turning a result into text gives the count names, which is handy in a message.

I make these methods, not properties, on purpose. A list of records like this is probably bound to a grid or handed to a report somewhere, and such consumers tend to pick up every public property. A new readable property could turn up as an unwanted column or an extra serialised member. Methods and a nested enum do not have that effect. Nesting the enum inside the class also keeps a fairly general name, TedadFields, out of the surrounding namespace, where it might clash with something.

There is a consequence to deal with. From now on, writing 0 to a count means that it is known to be zero, so assigning 0 is no longer a way to say that the count is absent. Without something more, a record that has been given a count could never withdraw it. ClearTedad covers that: for the chosen counts it sets the stored value back to 0 and drops their flags. It has to write the private fields directly, since going through the properties would mark the counts as assigned again on the way.

Continuing the example, clearing TedadMandeh takes the state from 27 to 11, and TedadMandeh reads 0 instead of 7. The unset part of All is then 20, meaning TedadAnbar3 and TedadMandeh, while TedadAnbar1 still reads 12. With only the present setters, the nearest a caller can get is to assign 0 to TedadMandeh, which leaves the same ambiguity behind.

Some edge cases follow from the bit arithmetic. Asking about None gives None as unset and true from IsTedadSet, which is the sensible reading of an empty requirement. Asking IsTedadSet about several counts is true only when all of them are assigned, not when any one is. Assigning the same count twice changes nothing in the state. Negative numbers and NaN count as assigned, because the flag records that the setter ran and takes no view of the value. A fresh record reports All as unset.

Compatibility is simple to reason about. Each setter still stores exactly the value it is given, and the getters are not touched, so an unassigned count keeps reading as 0. Nothing throws where it did not before, and nobody is forced to ask the new question. The comparisons elsewhere on CodeKala and CodeKala2 do not involve the counts at all, so this has no bearing on them. The cost is one small field per record and one bitwise operation per assignment.

Two comments need attention. The header says that the class computes nothing, which is too broad once it answers questions about its own state. I narrow it to say that it computes no count, which is the part that matters, and add that assignments are remembered. The note on unset counts near tedadAnbar1 stays true, but it is exactly where a reader meets the ambiguity, so it should point to IsTedadSet. The advice about floating-point rounding there remains as it is.

A test should pin down that a new record reads 0 for all five counts and reports All as unset, and that assigning 0 to one count removes precisely that one from the result. Doing this for each of the five in turn guards against a setter that raises a neighbour's flag, which is the likeliest slip in such repetitive code. It should also check a combined question with one of two counts missing, the None case, and that clearing some counts zeroes and unmarks them while the others keep both value and flag.

@@ -1,13 +1,37 @@
 /*
  * Holds one record of a decimal code, two names, a second string code and five double counts, each
- * exposed through get/set properties over private fields. The class computes nothing. TedadMandeh
+ * exposed through get/set properties over private fields. The class computes no count. TedadMandeh
  * is stored as given and is not derived from TedadAnbar1, TedadAnbar2, TedadAnbar3 or
- * TedadSefaresh, so whoever fills the object must set every count it needs.
+ * TedadSefaresh, so whoever fills the object must set every count it needs. The object remembers
+ * which of the five counts have been assigned, so IsTedadSet and GetUnsetTedad can tell a count
+ * that was left out from a real zero.
  */
 namespace DataBaseControlers
 {
     public class clsViewMandehMojoudiPasAsKasrSefaresh
     {
+        /// <summary>
+        /// Names the five counts of this record, alone or combined, for IsTedadSet, GetUnsetTedad
+        /// and ClearTedad.
+        /// </summary>
+        [System.Flags]
+        public enum TedadFields
+        {
+            None = 0,
+            TedadAnbar1 = 1,
+            TedadAnbar2 = 2,
+            TedadAnbar3 = 4,
+            TedadSefaresh = 8,
+            TedadMandeh = 16,
+            All = TedadAnbar1 | TedadAnbar2 | TedadAnbar3 | TedadSefaresh | TedadMandeh
+        }
+
+        /// <summary>
+        /// The counts assigned so far. The setter of each count adds its own flag, whatever the
+        /// value is, so an assigned 0 or NaN is also marked here.
+        /// </summary>
+        private TedadFields assignedTedad = TedadFields.None;
+
         private int radif;
         public int Radif
         {
@@ -76,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Unset double counts read as 0, and binary floating-point rounding applies when callers
+        /// Unset double counts read as 0; IsTedadSet tells them from an assigned 0.
+        /// Binary floating-point rounding applies when callers
         /// sum them; for example, 0.1 + 0.2 does not equal 0.3 exactly.
         /// </summary>
         private double tedadAnbar1;
@@ -89,6 +114,7 @@
             set
             {
                 this.tedadAnbar1 = value;
+                this.assignedTedad |= TedadFields.TedadAnbar1;
             }
         }
         private double tedadAnbar2;
@@ -101,6 +127,7 @@
             set
             {
                 this.tedadAnbar2 = value;
+                this.assignedTedad |= TedadFields.TedadAnbar2;
             }
         }
         private double tedadAnbar3;
@@ -113,6 +140,7 @@
             set
             {
                 this.tedadAnbar3 = value;
+                this.assignedTedad |= TedadFields.TedadAnbar3;
             }
         }
         private double tedadSefaresh;
@@ -125,6 +153,7 @@
             set
             {
                 this.tedadSefaresh = value;
+                this.assignedTedad |= TedadFields.TedadSefaresh;
             }
         }
         /// <summary>
@@ -141,7 +170,54 @@
             set
             {
                 this.tedadMandeh = value;
-            }
+                this.assignedTedad |= TedadFields.TedadMandeh;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given counts that have not been assigned, or None when all of
+        /// them have been.
+        /// </summary>
+        public TedadFields GetUnsetTedad(TedadFields fields)
+        {
+            return fields & ~this.assignedTedad;
+        }
+
+        /// <summary>
+        /// True only when every one of the given counts has been assigned.
+        /// </summary>
+        public bool IsTedadSet(TedadFields fields)
+        {
+            return this.GetUnsetTedad(fields) == TedadFields.None;
+        }
+
+        /// <summary>
+        /// Puts the given counts back to 0 and marks them as not assigned. The private fields are
+        /// written directly because the property setters would mark the counts as assigned again.
+        /// </summary>
+        public void ClearTedad(TedadFields fields)
+        {
+            if ((fields & TedadFields.TedadAnbar1) != TedadFields.None)
+            {
+                this.tedadAnbar1 = 0;
+            }
+            if ((fields & TedadFields.TedadAnbar2) != TedadFields.None)
+            {
+                this.tedadAnbar2 = 0;
+            }
+            if ((fields & TedadFields.TedadAnbar3) != TedadFields.None)
+            {
+                this.tedadAnbar3 = 0;
+            }
+            if ((fields & TedadFields.TedadSefaresh) != TedadFields.None)
+            {
+                this.tedadSefaresh = 0;
+            }
+            if ((fields & TedadFields.TedadMandeh) != TedadFields.None)
+            {
+                this.tedadMandeh = 0;
+            }
+            this.assignedTedad &= ~fields;
         }
 
     }
